In the instance data collection rules, descriptions of rules with a size limit are worded inconsistently. When the rule names types, the limit is a bare number with no unit. When it does not, the unit is there but the sentence has no closing full stop. Every size rule should state its limit in bytes and read as a complete sentence, so users cannot misread the limit.

The two size cases each hold two separately written sentences, chosen by flag. The sentence without types says "less than {0} bytes" or "greater than {0} bytes" and then simply stops. The sentence with types says "less than {0} and the type is {1}." or its "greater than" twin, which has the full stop but has lost the unit. The same mistake appears in both CollectBelowSize and DoNotCollectBelowSize, so it is the duplication that let the wording drift. The number itself is right in all four; only the text around it is wrong.

Take a CollectBelowSize rule with Size 512. With flag true, the present lines give "collect instance data if instance size is less than 512 bytes", with no full stop. With flag false and a type list that comes out as "Order", they give "collect instance data if instance size is less than 512 and the type is Order.", where 512 could be taken for a count of elements or for kilobytes. With the new lines the first becomes "collect instance data if instance size is less than 512 bytes." and the second "collect instance data if instance size is less than 512 bytes and the type is Order." The DoNotCollectBelowSize texts change in the same way, with "greater" in place of "less".

I could correct the four literals where they stand, and that would be the smallest fix. But it leaves four copies of one sentence, which is how the unit and the full stop went missing in different places. I prefer one helper, FormatSizeRule, that writes the size part with its unit, appends the type part only when the rule is limited to types, and closes the sentence once. The two cases then differ only in the word they pass. The sentences are fixed English already, so passing "less" or "greater" as a word costs nothing in translation that the present literals do not cost too.

Formatting still goes through CultureHelper.FormatCulture with the rule's Size passed as an argument, so the number keeps its present form. The type list is also passed as an argument, and the full stop is joined on afterwards, so a brace in a type name cannot disturb a format string. FormatClassList is called only when flag is false, as now. A limit of 1 still reads "1 bytes"; I leave that alone, since it is already so and is a separate question. I also keep the comparison each case uses today: "greater" under a case named DoNotCollectBelowSize looks odd, but whether that pairing is right depends on how the rules are evaluated, which has to be checked there and not settled through wording.

A test should pin all four size sentences in full, with and without types, because a check for the number alone would pass today. It is also worth keeping an assertion on a rule that has no size in its text, such as "collect instance data.", to show that only the size sentences move. The typed sentences grow by one word, so a long one may wrap onto another line; the label showing it probably copes, but that deserves a look on screen.

@@ -195,10 +195,7 @@
                     return string.Format(CultureHelper.FormatCulture, "collect instance data if instance is of type {0}.", new object[] { FormatClassList(classes) });
                 }
                 case InstanceDataCollection.CollectBelowSize: {
-                    if (flag) {
-                        return string.Format(CultureHelper.FormatCulture, "collect instance data if instance size is less than {0} bytes", new object[] { a.Size });
-                    }
-                    return string.Format(CultureHelper.FormatCulture, "collect instance data if instance size is less than {0} and the type is {1}.", new object[] { a.Size, FormatClassList(classes) });
+                    return FormatSizeRule("less", a, classes, flag);
                 }
                 case InstanceDataCollection.DoNotCollectAboveSize: {
                     if (flag) {
@@ -207,13 +204,23 @@
                     return string.Format(CultureHelper.FormatCulture, "collect instance data if instance is of type {0}.", new object[] { FormatClassList(classes) });
                 }
                 case InstanceDataCollection.DoNotCollectBelowSize: {
-                    if (flag) {
-                        return string.Format(CultureHelper.FormatCulture, "collect instance data if instance size is greater than {0} bytes", new object[] { a.Size });
-                    }
-                    return string.Format(CultureHelper.FormatCulture, "collect instance data if instance size is greater than {0} and the type is {1}.", new object[] { a.Size, FormatClassList(classes) });
+                    return FormatSizeRule("greater", a, classes, flag);
                 }
             }
             throw new InvalidOperationException("Unexpected data collection rule.");
+        }
+
+        /// <summary>
+        /// Words a rule that depends on instance size; comparison is "less" or "greater". The limit
+        /// always carries its unit and the sentence always ends with a full stop, whether or not
+        /// the types are named. With anyType set, the type list is left out.
+        /// </summary>
+        private static string FormatSizeRule(string comparison, DataCollectionRule rule, DataCollectionClass[] classes, bool anyType) {
+            string text = string.Format(CultureHelper.FormatCulture, "collect instance data if instance size is {0} than {1} bytes", new object[] { comparison, rule.Size });
+            if (!anyType) {
+                text += string.Format(CultureHelper.FormatCulture, " and the type is {0}", new object[] { FormatClassList(classes) });
+            }
+            return text + ".";
         }
 
         /// <summary>
